A fight records when things happened: when each gun last fired, when each duellist last attacked, when the duel's finale began, when the undead summon came. Anyone drawing or sounding these has to subtract from the fight's clock by hand. Nothing says whether the moment has come at all: an attack that never happened reads as one over a hundred seconds old, and a gun that never fired has no entry. Let a reader ask how many seconds ago each of these moments was, with a clear answer for "not yet". The recorded times must keep their present values and meaning.

The simulation keeps these moments as bare clock times. `CannonFiredAt` maps a gun's place to the time it last fired and starts empty. `DuelAttacks` holds one time each for "jack" and "jones", both starting at -100, and `DuelFinaleAt` and `SummonAt` are plain doubles that also start at -100. Nothing beside these fields says what -100 means. A reader has to infer that it is a time so far before the fight that any effect tied to it is long over.

That works for an effect that only asks whether the age is small, but it gives no honest answer to whether the thing has happened. The renderer already writes `fight.Elapsed - fight.DuelAttacks[who]` and `fight.Elapsed - fight.DuelFinaleAt`, so each reader repeats the subtraction and has to know the convention. The guns follow a different one: a gun that has not fired has no key, and indexing the dictionary for it throws. So there are two ways of saying "never", and neither is stated where the data lives.

I want the class that owns these times to answer the question itself, as a nullable number of seconds: a value when the moment has come, null when it has not. The four answers share one private helper, so the rule for "not yet" exists once, and the -100 gets a named constant with a comment saying why it lies so far back. The tempting alternative is to make the fields themselves nullable, but that would break the subtractions the renderer does today. Another would be to return infinity for "never". That keeps arithmetic simple, but it hides the distinction I am after, whereas null makes the caller decide.

Take a duel at 12.5 seconds in which the finale has not begun. Today the subtraction gives 112.5, which looks like a finale that started almost two minutes ago; the new answer is null. If `DuelFinaleAt` is 40 and the clock stands at 41.5, the subtraction gives 1.5 and so does the new property. For a gun whose place is not in `CannonFiredAt`, plain indexing throws a `KeyNotFoundException`, while the new method returns null.

There are a few edges to settle. A time equal to the clock counts as having happened and gives 0, so an effect can start on the very frame it is recorded. A time still ahead of the clock has not come, so it gives null and not a negative age; I do not know that any script sets one ahead, but the answer should be sensible if it does. Anything at or below -100 counts as never, so a script that writes -100 back to reset a moment is covered too. For the duellists I keep the direct lookup: both names are present from the start, so an unknown name is a caller's mistake and should fail as it does now. A gun missing from its dictionary is an ordinary state, so there I use `TryGetValue`.

Existing readers should notice nothing. The fields keep their names and types, and the constant has the same value as the literals it replaces, so every subtraction gives the number it gives today. The new members only read, so they cannot affect how a fight runs. The renderer can move over to them when it suits, and I leave its code alone. One thing still to check is that no other part of this partial class already uses the names I choose; the compiler will say so at once.

A test should pin down that a fresh simulation answers null for a gun, for both duellists, for the finale and for the summon. It should then set each time at or before the current clock and expect the exact difference, including 0 when the two are equal. A time ahead of the clock should give null. It is also worth asserting that the raw fields still start at -100, because existing readers rely on that.

@@ -4,10 +4,23 @@
 /// the minimap. Every list is there (empty) in every fight; only its own boss fills it.</summary>
 public sealed partial class Simulation
 {
+    // ---------------------------------------------------------------- moments
+
+    /// <summary>What a moment's clock time holds until the moment comes: so far before the fight that
+    /// an effect which simply subtracts it from <see cref="Elapsed"/> is long over.</summary>
+    const double NotYet = -100;
+
+    /// <summary>Seconds since a moment on the fight's clock; null while it has not come, whether it
+    /// was never set or still lies ahead.</summary>
+    double? SecondsSince(double at) => at <= NotYet || at > Elapsed ? null : Elapsed - at;
+
     // ---------------------------------------------------------------- pirate and duel guns
 
     /// <summary>When each gun (by its place on the rail or its mouth) last fired.</summary>
     public readonly Dictionary<Vec, double> CannonFiredAt = new();
+    /// <summary>Seconds since the gun at this place last fired, or null if it has not fired yet.</summary>
+    public double? CannonFiredAgo(Vec gun) =>
+        CannonFiredAt.TryGetValue(gun, out var at) ? SecondsSince(at) : null;
 
     // ---------------------------------------------------------------- colossus
 
@@ -30,11 +43,18 @@
     // ---------------------------------------------------------------- duel
 
     public Vec DuelJones = new(0, -4000);
-    public readonly Dictionary<string, double> DuelAttacks = new() { ["jack"] = -100, ["jones"] = -100 };
+    /// <summary>When each duellist last attacked, on the fight's clock.</summary>
+    public readonly Dictionary<string, double> DuelAttacks = new() { ["jack"] = NotYet, ["jones"] = NotYet };
+    /// <summary>Seconds since this duellist ("jack" or "jones") last attacked, or null before the
+    /// first attack.</summary>
+    public double? DuelAttackAgo(string who) => SecondsSince(DuelAttacks[who]);
     public readonly Dictionary<string, Vec> DuelHeadings = new() { ["jack"] = new(0, 1), ["jones"] = new(0, 1) };
     public readonly List<(double At, string Who, string Action)> DuelEvents = new();
     public bool DuelResolved;
-    public double DuelFinaleAt = -100;
+    /// <summary>When the duel's finale began, on the fight's clock.</summary>
+    public double DuelFinaleAt = NotYet;
+    /// <summary>Seconds since the duel's finale began, or null before it.</summary>
+    public double? DuelFinaleAgo => SecondsSince(DuelFinaleAt);
     public readonly List<TideWall> DuelTides = new();
     public readonly List<DuelBoarder> DuelBoarders = new();
     public readonly List<(Vec Mouth, double Angle)> DuelGunAngles = new();
@@ -47,7 +67,10 @@
     public readonly List<CutlassRush> Cutlass = new();
     public readonly List<GhostSailor> GhostCrew = new();
     public readonly List<BlackFire> BurningDeck = new();
-    public double SummonAt = -100;
+    /// <summary>When the last summon came, on the fight's clock.</summary>
+    public double SummonAt = NotYet;
+    /// <summary>Seconds since the last summon, or null before the first.</summary>
+    public double? SummonAgo => SecondsSince(SummonAt);
 
     // ---------------------------------------------------------------- creations
 
